When a local match is paused, the only way to see what happens next is to resume, and even the slowest speed runs many ticks before anyone can pause again. Let the session advance a paused local match by exactly one simulation tick on request, staying paused afterwards, and tell the interface when that is possible. Network matches, briefings, blocking messages and finished scenarios must not be steppable.

`StepSim` returns at once when `IsPaused` is true, so a paused match has no way forward except flipping `Paused` back. The speed table bottoms out at 0.25, which slows the flow but still gives no control over individual ticks. Anyone who wants to study a fight or an agent's decision tick by tick has to pause and resume quickly and hope. The session owns both the pause flag and the accumulator, so this belongs here; a key or button can be hooked up to it separately.

I prefer a request that the next frame picks up over running the tick directly inside the public call. The tick loop does more than `Sim.Step()`: it updates agents, drains events, feeds the host callback and the recorder, checks for game over and fills `_batch`. A direct call would need a second copy of that, and its events would land in the batch outside the normal frame. Unpausing for a moment is no better, because the number of ticks would then depend on frame time and speed.

For a requested step I add exactly `dt` to the accumulator instead of scaled frame time, and cap the loop at one tick instead of 8. Suppose `dt` is 0.05 and the match is paused with 0.02 accumulated. Today a frame returns early and nothing moves. With a request pending, the accumulator goes to 0.07, one tick runs, it drops back to 0.02, and `Alpha` stays at 0.4, so the picture moves by one whole tick without a jump in interpolation. The cap matters as well: a 0.25 s frame at speed 4 adds 1.0 s, which is 20 ticks, and 8 of them leave 0.6 s behind. Pausing there and stepping without the cap would run another 8.

The condition has to be checked twice. A blocking message can open between the request and the frame that serves it, and the player may also have resumed, so `StepSim` tests `CanStep` again and clears the request whether or not it is honoured. If the match was resumed, the frame runs as it normally does. Several requests within one frame collapse into a single tick. `Begin` clears the request too, so one left over from an old match can't reach the next. In a network session the local flag means nothing, so `CanStep` is false there and pacing stays shared.

A test should pin down that a paused local match advances by one `dt` per request and is still paused, that a frame without a request advances nothing, and that a large leftover accumulator still yields one tick. It should also cover refusal while running, during a briefing, in a network session and after a scenario has finished. If the stepped tick itself opens a blocking message, the existing check in the loop probably zeroes the accumulator as it does for ordinary ticks, which is worth asserting too.

@@ -78,6 +78,23 @@
             if (PresentationPaused) return;
             if (Net != null) Net.RequestPause(!IsPaused);
             else Paused = !Paused;
+        }
+
+        private bool _stepRequested;
+        /// <summary>
+        /// True while a local match is held by the player's own pause, so that it can be advanced one
+        /// tick at a time. Briefings, blocking messages and finished scenarios can't be stepped through.
+        /// </summary>
+        public bool CanStep =>
+            HasMatch && !IsNetworked && Paused && !PresentationPaused && Scenario?.Finished != true;
+
+        /// <summary>
+        /// Runs a single simulation tick on the next frame and leaves the match paused. Several calls
+        /// within one frame still give one tick.
+        /// </summary>
+        public void StepOnce()
+        {
+            if (CanStep) _stepRequested = true;
         }
 
         public static readonly float[] SpeedSteps = { 0.25f, 0.5f, 1f, 1.5f, 2f, 4f };
@@ -242,6 +259,7 @@
             _afterHostTick = null; _sendToHost = null;
             _deltas.Clear(); Pending.Clear(); Chat.Clear();
             _accumulator = 0; Alpha = 0; Paused = false; Spectating = false;_netSpeed = 1f;
+            _stepRequested = false;
         }
 
         public void EndMatch() => Begin(SessionMode.Local, null);
@@ -279,15 +297,21 @@
 
         private void StepSim(double delta)
         {
-            if (Sim == null || IsPaused || Scenario?.Finished == true) return;
+            // Checked again here, because a message may have opened or the player may have resumed
+            // since the step was asked for. Either way the request doesn't outlive this frame.
+            bool single = _stepRequested && CanStep;
+            _stepRequested = false;
+            if (Sim == null || (IsPaused && !single) || Scenario?.Finished == true) return;
             double dt = World.Dt;
             // A frame's real time is capped at 0.25 s before scaling, so a 2 s stall at speed 2
-            // adds only 0.5 s of simulation time rather than 4 s.
-            _accumulator += Math.Min(delta, 0.25) * Speed;   // cap catch-up bursts after a stall
+            // adds only 0.5 s of simulation time rather than 4 s. A single step adds exactly one
+            // tick instead, which leaves Alpha where it was.
+            _accumulator += single ? dt : Math.Min(delta, 0.25) * Speed;   // cap catch-up bursts after a stall
             int steps = 0;
-            // At most 8 ticks run per frame. Any time left over stays in the accumulator and is
-            // worked off on later frames.
-            while (_accumulator >= dt && steps < 8)
+            // At most 8 ticks run per frame, or one for a single step. Any time left over stays in
+            // the accumulator and is worked off on later frames.
+            int maxSteps = single ? 1 : 8;
+            while (_accumulator >= dt && steps < maxSteps)
             {
                 // Agents read the world as it stands and queue their commands before the tick.
                 foreach (var agent in _agents) agent.Update(Sim);
